Panel groups without usable in-block panels get placement inputs from four corner panels on a box around their outline. That box always lies square to the drawing axes, even when the group's rows are slanted. The corners then fall well outside the group and its footprint looks much larger than it is, while the stored row angle says otherwise. Make the outline corners follow the group's row angle, and have the per-group trace line show the tilt and size of a slanted box. Groups whose rows run along a drawing axis must keep today's corners and trace text.

The outline path reads every outline vertex, widens minX, minY, maxX and maxY, and then places four synthetic panels at the corners of that rectangle. Those bounds are taken in drawing coordinates, so the rectangle is always level. The comment just below the trace line says the row angle handed on for such a group comes from the stored group value. The same input can therefore hold a slanted row angle and a level set of corners, and the two do not describe the same shape.

For level rows this does no harm, because the level rectangle is the tight one. For slanted rows the rectangle has to grow until it contains the slanted outline, and its corners sit on empty ground. Placement code that reads those centers as the edge of the group probably puts combiners too far out or overestimates the group's reach; how strongly it relies on the corners still has to be checked there.

A concrete case shows the size of the error. I take a 100 by 40 rectangle with one corner at the origin, turned 30 degrees. Its vertices are roughly (0,0), (86.6,50), (66.6,84.6) and (-20,34.6). The present lines yield the bounds (-20,0) to (86.6,84.6), so SW lands at (-20,0) and NE at (86.6,84.6). That box covers about 9,000 square units around a group of 4,000.

It gets worse when those four corners are measured along the rows. Projected onto the 30 degree direction they span about 135 units, and across it about 127, where the true figures are 100 and 40. Whoever combines the centers with the stored angle sees a nearly square group in place of a long narrow one. With the new lines the four corners come out at the four vertices themselves, within rounding.

The cure is to measure the box in axes turned to match the rows and then turn its corners back into drawing coordinates. BuildOutlineBoxCorners does both steps. It projects each vertex on the two turned axes, keeps the smallest and largest value on each, and converts the four combinations back. Nothing about the panel sizes changes: effectiveColW and effectiveRowH are still passed to MakeCornerPanel as before.

The raw row angle is not quite the right angle to turn by. A rectangle fits equally well after any quarter turn, but the corner names do not survive one. With rows at 90 degrees, the smallest value along and across the rows belongs to the south-east corner of the drawing, and it would be labelled SW. The suffix goes into the first argument of MakeCornerPanel, so I do not want it to change meaning for groups that are correct today.

ResolveOutlineBoxAngle therefore takes off the nearest quarter turn with Math.IEEERemainder, which leaves a tilt between minus 45 and plus 45 degrees. Rows at 100 degrees give a tilt of 10, rows at 80 give minus 10, and rows at 90 or 180 give 0. The example group with its rows recorded as 120 degrees gets the same box as with 30. The names stay close to their compass directions, and the order SW, SE, NE, NW still runs around the box.

A computed angle is rarely an exact multiple of a quarter turn, so a tilt below a millionth of a radian counts as zero. Over 10,000 units that ignores about a hundredth of a unit, far below the size of a panel. At a tilt of zero the cosine is 1 and the sine is 0, so the projection returns each coordinate unchanged and the corners equal the present minimum and maximum values. The documented example, (0,0) to (100,40), still gives (0,0), (100,0), (100,40) and (0,40).

One bad input deserves care. If the stored angle is not a number, or is infinite, the remainder is not a number either, and Math.Min and Math.Max would carry that into every bound. The corners would then not be numbers either. I map that case to zero tilt as well, so such a group keeps the level box it gets now. The angle itself is still passed on as stored; repairing it is not the job of this path.

I considered accumulating a second set of turned bounds inside the vertex loop. It would avoid a list, but it would mix the projection into code that sits in a try block around drawing access. Keeping the vertices in outlinePoints and handing them to a static helper separates reading from geometry, and the helper can be exercised without opening a drawing. The list holds only the outline vertices of one group, so its cost is small.

A tight minimum-area box computed from the points alone is another option, and it would not need the stored angle at all. I reject it because its direction could disagree with the rows for an L-shaped or nearly square outline, which brings back the same mismatch in another form. The row angle is the value that travels with the group, so the corners should agree with that value. An irregular outline still gets a box larger than itself, just as it does today for level rows.

I also decide against a switch on BuildPanelGroupInputsWithCoordResolution. The placement dump command calls that method too, and a diagnostic dump is only useful if its inputs match those of a real run. With the behavior tied to the group's own angle, the signature stays put and no caller has to opt in. The visible differences are the corner centers of slanted groups and the extra text in their trace lines.

The trace should tell the reader which box was used. The drawing-aligned bounds stay in the line with their present wording, since they help to find the group in the drawing. For a nonzero tilt I append the tilt in degrees and the lengths of the SW to SE and SW to NW sides. The example line ends with "from 4 outline vertices, box turned 30.0 deg, size=100x40". I describe the size by corner names because, after a quarter turn is taken off, the first side may run across the rows. A zero tilt adds nothing.

Tests should cover the helpers directly. The turned 100 by 40 rectangle should return its own vertices within a small tolerance, and the same points at zero tilt should return exactly the level bounds. The angle helper should give 0 for 0, a quarter turn, a half turn and a non-number, about 10 degrees for 100, and about minus 10 for 80. One check on the assembled trace line, for a level group and a slanted one, pins down that only the second carries the extra text.

@@ -7,7 +7,8 @@
  * only after the new ones exist. TrackPanelStringAssignment writes string numbers back into panel
  * group JSON and matrix panels, using lookups that BuildPanelAssignmentContext must build first.
  * The remaining methods read panel groups and turn them into placement inputs, either from real
- * in-block panels or from four corner panels on the outline bounding box. The helpers share the
+ * in-block panels or from four corner panels on a box around the outline. That box is turned to
+ * match the group's rows, so slanted groups keep their real footprint. The helpers share the
  * instance's mDb, mDrawingProperties and mModuleScaleDU, and TryResolveEntity is the common
  * handle-to-entity lookup.
  */
@@ -565,7 +566,8 @@
         {
             // rejectionReasons gets a line for every group, including successes (in-block panel
             // count or outline bbox), so it works as a per-group trace and not only a list of
-            // rejections.
+            // rejections. The line of an outline group with slanted rows also gives the tilt and
+            // size of its turned box.
             rejectionReasons = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<ObteVio.CombinerPlacement.PanelGroupInputXY> results =
                 new System.Collections.Generic.List<ObteVio.CombinerPlacement.PanelGroupInputXY>();
@@ -698,7 +700,8 @@
                     }
                 }
 
-                // ── 2) Non-migrated/fallback path: derive corner panels from outline bbox.
+                // ── 2) Non-migrated/fallback path: derive corner panels from a box around the
+                // outline that is turned to match the group's rows.
 
                 double minX = double.MaxValue, minY = double.MaxValue;
                 // Sentinel bounds: the first vertex read replaces them all, and the vertex count
@@ -706,8 +709,12 @@
                 double maxX = double.MinValue, maxY = double.MinValue;
                 int totalOutlineVerts = 0;
 
-                // The bounding box uses vertex positions only, across all outline polylines
-                // together.
+                // The vertices are kept so that the turned box can be measured after reading.
+                System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point2d> outlinePoints =
+                    new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point2d>();
+
+                // Both the drawing-aligned bounds and the kept points use vertex positions only,
+                // across all outline polylines together.
                 try
                 {
                     System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.Polyline> outlines =
@@ -722,6 +729,7 @@
                             if (pt.X > maxX) maxX = pt.X;
                             if (pt.Y < minY) minY = pt.Y;
                             if (pt.Y > maxY) maxY = pt.Y;
+                            outlinePoints.Add(pt);
                             totalOutlineVerts++;
                         }
                     }
@@ -740,24 +748,39 @@
                     continue;
                 }
 
+                // A tilt of 0 gives exactly the drawing-aligned bounds read above.
+                double boxTilt = ResolveOutlineBoxAngle(pg.rowAngle);
+                Autodesk.AutoCAD.Geometry.Point2d[] corners = BuildOutlineBoxCorners(outlinePoints, boxTilt);
+
                 // Four synthetic panels mark the box corners with the mode's column and row sizes.
-                // For example, a box from (0,0) to (100,40) gives corners at (0,0), (100,0),
-                // (100,40) and (0,40).
+                // For example, an untilted box from (0,0) to (100,40) gives corners at (0,0),
+                // (100,0), (100,40) and (0,40).
                 System.Collections.Generic.List<ObteVio.CombinerPlacement.PanelInputXY> synthPanels =
                     new System.Collections.Generic.List<ObteVio.CombinerPlacement.PanelInputXY>
                     {
-                        MakeCornerPanel(pgHandle + ":SW", minX,  minY,  effectiveColW, effectiveRowH),
-                        MakeCornerPanel(pgHandle + ":SE", maxX,  minY,  effectiveColW, effectiveRowH),
-                        MakeCornerPanel(pgHandle + ":NE", maxX,  maxY,  effectiveColW, effectiveRowH),
-                        MakeCornerPanel(pgHandle + ":NW", minX,  maxY,  effectiveColW, effectiveRowH),
+                        MakeCornerPanel(pgHandle + ":SW", corners[0].X, corners[0].Y, effectiveColW, effectiveRowH),
+                        MakeCornerPanel(pgHandle + ":SE", corners[1].X, corners[1].Y, effectiveColW, effectiveRowH),
+                        MakeCornerPanel(pgHandle + ":NE", corners[2].X, corners[2].Y, effectiveColW, effectiveRowH),
+                        MakeCornerPanel(pgHandle + ":NW", corners[3].X, corners[3].Y, effectiveColW, effectiveRowH),
                     };
 
-                // The bbox is logged with coordinates rounded to whole units.
-                rejectionReasons.Add(
+                // The drawing-aligned bbox is logged with coordinates rounded to whole units.
+                string outlineTrace =
                     "[" + pgHandle + "] outline bbox=" +
                     "(" + minX.ToString("F0") + "," + minY.ToString("F0") + ")" +
                     "..(" + maxX.ToString("F0") + "," + maxY.ToString("F0") + ")" +
-                    " from " + totalOutlineVerts.ToString() + " outline vertices");
+                    " from " + totalOutlineVerts.ToString() + " outline vertices";
+
+                // For a turned box, the size is the SW-SE side by the SW-NW side.
+                if (boxTilt != 0.0)
+                {
+                    outlineTrace +=
+                        ", box turned " + (boxTilt * 180.0 / Math.PI).ToString("F1") + " deg" +
+                        ", size=" + corners[0].GetDistanceTo(corners[1]).ToString("F0") +
+                        "x" + corners[0].GetDistanceTo(corners[3]).ToString("F0");
+                }
+
+                rejectionReasons.Add(outlineTrace);
 
                 // The row angle here comes from the stored group value rather than from
                 // enumeration, and the group is flagged as synthesized from its outline.
@@ -771,6 +794,63 @@
             }
 
             return results;
+        }
+
+        // Tilts smaller than this, in radians, count as rows running along a drawing axis.
+        private const double MinOutlineBoxTiltRad = 1e-6;
+
+        /// <summary>
+        /// Reduces a row angle to the tilt, in radians, of an outline box that fits those rows.
+        /// </summary>
+        private static double ResolveOutlineBoxAngle(double rowAngleRad)
+        {
+            // A box fits equally well after any quarter turn, so the nearest one is taken off.
+            // The tilt stays within 45 degrees either way, which keeps the SW, SE, NE and NW
+            // names true. For example, rows at 100 degrees give 10 and rows at 90 give 0.
+            double tilt = Math.IEEERemainder(rowAngleRad, Math.PI / 2.0);
+
+            // An angle that is not a finite number gives NaN here and gets the untilted box.
+            if (double.IsNaN(tilt) || Math.Abs(tilt) < MinOutlineBoxTiltRad)
+                return 0.0;
+
+            return tilt;
+        }
+
+        /// <summary>
+        /// Returns the SW, SE, NE and NW corners, in drawing coordinates, of the smallest box with
+        /// the given tilt that holds all points. The list must not be empty.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Point2d[] BuildOutlineBoxCorners(
+            System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point2d> points,
+            double tiltRad)
+        {
+            double cos = Math.Cos(tiltRad);
+            double sin = Math.Sin(tiltRad);
+            double minU = double.MaxValue, minV = double.MaxValue;
+            double maxU = double.MinValue, maxV = double.MinValue;
+
+            // U and V are the point's coordinates on the two tilted box axes.
+            foreach (Autodesk.AutoCAD.Geometry.Point2d pt in points)
+            {
+                double u = pt.X * cos + pt.Y * sin;
+                double v = pt.Y * cos - pt.X * sin;
+                minU = Math.Min(minU, u);
+                maxU = Math.Max(maxU, u);
+                minV = Math.Min(minV, v);
+                maxV = Math.Max(maxV, v);
+            }
+
+            // Turns a position on the box axes back into drawing coordinates.
+            Autodesk.AutoCAD.Geometry.Point2d ToDrawing(double u, double v) =>
+                new Autodesk.AutoCAD.Geometry.Point2d(u * cos - v * sin, u * sin + v * cos);
+
+            return new[]
+            {
+                ToDrawing(minU, minV),
+                ToDrawing(maxU, minV),
+                ToDrawing(maxU, maxV),
+                ToDrawing(minU, maxV)
+            };
         }
 
         /// <summary>
